A socket event can carry a byte array, but it cannot say which bytes in that array are valid. Receive buffers are usually larger than what arrived, so the length travels in the general-purpose integer or the caller object, depending on who raises the event, and the same integer also reports parse progress. Let a socket event state the valid part of its data itself, reject a range that does not fit the array, and let a handler record how much it has used so that the remainder is known. Code that only assigns the array or uses the integer must keep working.

SocketEventArgs exposes Data as a plain property over m_byteData, and the comment on it says the array is held by reference. That suits a receive path, because nobody wants a copy for every read, but it means the handler gets the whole buffer, whatever portion of it was filled. Nothing in the class ties a length or a starting position to the array. The only number available is IntValue, whose name says nothing about what it means.

The callers show the consequence. CnTcpSocket puts the buffer in Data and iTotalByte in IntValue. CnTcpCipServerSocketPseudo puts the buffer in Data but iTotalBytes in CustParam, and then, when ParseResult is Ok, reads an index back out of IntValue. So the same property is a length going in on one path and, probably, a parse position coming out on the other. A handler has to know who raised the event before it can tell where the data stops.

Take a 1024-byte buffer into which 300 bytes have been read. Today Data.Length is 1024 and the 300 lives in IntValue or CustParam. A handler that trusts the array length runs over 724 stale bytes. With the new members the producer calls SetData(buf, 0, 300), and DataOffset is 0 while DataCount is 300. If the handler parses a 120-byte message and calls ConsumeData(120), DataOffset becomes 120 and DataCount 180, which is exactly the tail that still needs parsing.

I considered simply documenting IntValue as the length. That would contradict the path that uses it as a returned index, and it would leave CustParam doing the same job elsewhere. Redefining either property would change what existing handlers read. I also thought about trimming the array to its valid bytes before storing it, but that costs an allocation per event and breaks the by-reference behaviour that the comment promises. Keeping a range beside the reference avoids both problems.

The range is readable through DataOffset and DataCount but has no individual setters. Two independently writable integers could be left disagreeing with each other or with the array, whereas SetData checks all three values together before storing any of them. ConsumeData only moves the start forward and shortens the count by the same amount, so the end of the range stays put and the pair remains consistent. I add a constructor that takes the array and range as well, since a data event usually knows all of it at the moment it is created; it goes through SetData, so the checks live in one place.

Assigning Data has to do something sensible with the range, otherwise a new array could inherit bounds from the old one. The setter therefore resets the offset to 0 and the count to the array length, or to 0 when null is assigned. This is the compatible reading of a bare assignment: the whole array is on offer, as it is now. The limitation is that a producer which assigns Data and puts the length in IntValue will show DataCount as the full buffer size, 1024 in my example, until that producer is moved to SetData. The comment on Data points there, and handlers should not rely on DataCount for such an event before then.

The bounds need care. An offset equal to the array length is legal with a count of 0, so an empty read is representable. The count is compared with data.Length minus the offset rather than by adding offset and count, because the sum could overflow for a large count and slip past the check. SetData refuses null, since an explicit range over no array makes no sense, while the Data setter still accepts it. ConsumeData accepts 0 and accepts everything that remains, but a negative amount or one more than DataCount throws ArgumentOutOfRangeException with the range unchanged.

IntValue, CustParam and ParseResult keep their simple accessors, and ConsumeData does not write to any of them. Tying consumption to IntValue would be tempting given the index that comes back through it, but it would overwrite the length on the path that stores one there. The two existing constructors are untouched, and the new one takes four arguments, so no current call can bind to it by accident. The opening comment of the file needs a sentence on the range, and I reword what it says about TcpCipEventArgs so that the comparison does not seem to include it.

Tests should pin the 300-of-1024 case through both SetData and the constructor, then the state after consuming 120 and after consuming the other 180, where DataOffset is 300 and DataCount is 0. They should check that consuming 181 after the first 120 throws and leaves 120 and 180 in place. They should also cover an offset at the end of the array, an offset of 1 with a count of int.MaxValue, and a fresh Data assignment after partial consumption, which must give 0 and the new length.

@@ -1,7 +1,8 @@
 /*
  * Event argument types for socket-level events and for TCP CIP device events. SocketEventArgs
  * fixes its event type at construction and leaves its data, integer value, caller object and parse
- * result open to change. TcpCipEventArgs does the same for a device id, address, message and
+ * result open to change. It also tracks which part of its data is valid and not yet consumed.
+ * TcpCipEventArgs likewise fixes its event type and carries a device id, address, message and
  * caller object, and it owns the CnsMsg it carries, releasing it on Dispose.
  */
 using System;
@@ -12,9 +13,27 @@
     {
         public SocketEventType SocketEventType { get { return m_eventType; } }
         /// <summary>
-        /// The array is stored by reference, not copied.
+        /// The array is stored by reference, not copied. Assigning it makes the whole array the
+        /// valid range; use SetData when only part of a buffer holds valid bytes.
         /// </summary>
-        public byte[] Data { get { return m_byteData; } set { m_byteData = value; } }
+        public byte[] Data
+        {
+            get { return m_byteData; }
+            set
+            {
+                m_byteData = value;
+                m_iDataOffset = 0;
+                m_iDataCount = (value != null) ? value.Length : 0;
+            }
+        }
+        /// <summary>
+        /// Index in Data of the first valid byte that has not been consumed.
+        /// </summary>
+        public int DataOffset { get { return m_iDataOffset; } }
+        /// <summary>
+        /// Number of valid bytes in Data, counted from DataOffset.
+        /// </summary>
+        public int DataCount { get { return m_iDataCount; } }
         public int IntValue { get { return m_iValue; } set { m_iValue = value; } }
         public Object CustParam { get { return m_objCustParam; } set { m_objCustParam = value; } }
         public ParseResult ParseResult { get { return m_parseResult; } set { m_parseResult = value; } }
@@ -24,10 +43,46 @@
             m_eventType = type;
         }
 
+        public SocketEventArgs(SocketEventType type, byte[] data, int iOffset, int iCount)
+        {
+            m_eventType = type;
+            SetData(data, iOffset, iCount);
+        }
+
         public SocketEventArgs(SocketEventType type, object custObj)
         {
             m_eventType = type;
             m_objCustParam = custObj;
+        }
+
+        /// <summary>
+        /// Stores the array by reference and limits the valid range to iCount bytes from iOffset.
+        /// </summary>
+        public void SetData(byte[] data, int iOffset, int iCount)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (iOffset < 0 || iOffset > data.Length)
+                throw new ArgumentOutOfRangeException("iOffset");
+            // Subtracting instead of adding keeps a large count from overflowing the check.
+            if (iCount < 0 || iCount > data.Length - iOffset)
+                throw new ArgumentOutOfRangeException("iCount");
+
+            m_byteData = data;
+            m_iDataOffset = iOffset;
+            m_iDataCount = iCount;
+        }
+
+        /// <summary>
+        /// Moves the start of the valid range past bytes that a handler has used.
+        /// </summary>
+        public void ConsumeData(int iCount)
+        {
+            if (iCount < 0 || iCount > m_iDataCount)
+                throw new ArgumentOutOfRangeException("iCount");
+
+            m_iDataOffset += iCount;
+            m_iDataCount -= iCount;
         }
 
         private SocketEventType m_eventType;
@@ -38,6 +93,8 @@
         /// Defaults to Ok, so events that never set a parse result report success.
         /// </summary>
         private ParseResult m_parseResult = ParseResult.Ok;
+        private int m_iDataOffset;
+        private int m_iDataCount;
     }
  
     public sealed class TcpCipEventArgs : EventArgs, IDisposable
